The free coins countdown is only tested for a wait that runs over the turn of the hour. A wait that starts and ends within one hour, the more common case, has no coverage, so a mistake there would go unseen. Please cover that case with the same checks, and also check that the free coins button stays away while the countdown is still running.

The present countdown checks set the clock to 11:02 and expect the wait button to read 3:60, then set it to 11:05 and expect the free coins button back and the wait button gone. With a wait of 15 minutes, that means a start at 10:50, so the only run these lines follow crosses from one hour into the next. Nothing here pins a run whose minutes never wrap.

That matters because the remaining time is probably worked out from clock minutes, and the two cases can then fail separately. Take a calculation that always subtracts sixty to allow for the wrap. At 11:02 it gives 50 plus 15 minus 60 minus 2, which is 3, and the present check is satisfied. For a start at 10:10 looked at 10:22, the right answer is 10 plus 15 minus 22, again 3, while the faulty calculation gives minus 57. The present lines cannot tell the two apart. A second run from 10:10 can, since it expects 3:60 at 10:22 and the button back at 10:25.

I could copy the countdown lines with other times, but then two sets of literals would have to agree on the same 15 minutes. Instead I put the checks into a helper, AssertCountdownFrom, which takes the start and derives both moments from it, 12 and 15 minutes on. The existing test passes 10:50 and so lands on exactly the same 11:02 and 11:05 as before, with the same waits and the same expected text. A theory over several start times is another option, but the existing test checks more than the countdown, and running all of that again for each time would blur what a failure means. The new test therefore takes the shorter way in: it opens the offer with a video ready, turns the video off, sets the clock and collects.

The helper also gains one check. At 12 minutes the present lines look only at the wait button's text, so a free coins button that came back early beside a correct countdown would pass. I assert there that the free coins button is still inactive. This applies to both runs, and nothing that is checked today is lost. The odd looking 3:60 stays as the expected text, because it is what the present check pins at a whole minute and changing the display is not the aim here.

The new test also confirms that collecting gives 500 coins and shows the wait button before the countdown is followed, so that a failure to start the wait is not mistaken for a wrong remaining time. It relies on the menu starting with no coins counted, which probably holds for a fresh scene but is worth confirming when the test first runs. I leave a run over midnight out, since these lines do not settle what should happen there.

@@ -10,6 +10,20 @@
         {
             Do("click UserPopUp OnClick_WatchRewardVideo_For_Coins");
             Do("wait 3");
+        }
+
+        /// <summary>Follows a wait countdown begun at the given time: still running after 12 minutes, the button back after 15.</summary>
+        private static void AssertCountdownFrom(DateTime start)
+        {
+            var menu = MainUI_Controller.Instance;
+            TimeSource.Set(start.AddMinutes(12));
+            Do("wait 1");
+            Assert.Equal("3:60", menu.WaitButton.Text);
+            Assert.False(menu.FreeCoinsButton.gameObject.activeSelf);
+            TimeSource.Set(start.AddMinutes(15));
+            Do("wait 2");
+            Assert.True(menu.FreeCoinsButton.gameObject.activeSelf);
+            Assert.False(menu.WaitButton.gameObject.activeSelf);
         }
 
         /// <summary>Behind the lock: the pop-up shuffles, a tap draws a reward that Collect gives the game-over screen up at the menu, with a video ready the button offers it (watching: the next test), the menu's collect saves its unloaded count plus 500 and starts the wait countdown, which runs on past the hour and gives the button back after 15 minutes.</summary>
@@ -43,13 +57,24 @@
             Assert.False(menu.FreeCoinsButton.gameObject.activeSelf);
             Assert.True(menu.WaitButton.gameObject.activeSelf);
             Assert.Matches(@"^\d+:\d+$", menu.WaitButton.Text);
-            TimeSource.Set(new DateTime(2027, 1, 4, 11, 2, 0));
-            Do("wait 1");
-            Assert.Equal("3:60", menu.WaitButton.Text);
-            TimeSource.Set(new DateTime(2027, 1, 4, 11, 5, 0));
-            Do("wait 2");
-            Assert.True(menu.FreeCoinsButton.gameObject.activeSelf);
-            Assert.False(menu.WaitButton.gameObject.activeSelf);
+            AssertCountdownFrom(new DateTime(2027, 1, 4, 10, 50, 0));
+            AssertNoExceptions();
+        }
+
+        /// <summary>The countdown also gives the button back when its 15 minutes start and end within one hour.</summary>
+        [Fact]
+        public void TheCountdownWithinOneHour()
+        {
+            ToMenu();
+            var start = new DateTime(2027, 1, 4, 10, 10, 0);
+            Do("video on");
+            Do("click MainUI_Controller OnClick_FreeCoinsButton");
+            Do("video off");
+            TimeSource.Set(start);
+            Do("click UserPopUp OnClick_CollectFreeCoins");
+            Assert.Equal(500, GameManager.Instance.GetTotalCoins());
+            Assert.True(MainUI_Controller.Instance.WaitButton.gameObject.activeSelf);
+            AssertCountdownFrom(start);
             AssertNoExceptions();
         }
 
